The example program always creates the same company: the id, the name, the organisation number and the company form are all written into the code, and the data root is the only thing that can be given on the command line. It should be possible to choose these four with --id, --name, --orgnr and --form, written as --id=VALUE, so that one data root can hold several companies and the larger chart content can be tried without rebuilding. A run that uses none of them should create the same company as today. An option that is not understood should stop the run with a usage text before anything is created.

The only input Main takes today is args[0], which becomes the data root; without it a timestamped folder under the temporary folder is used. Everything about the company itself is fixed. companyId is a const with the value EXEMPEL, the name Exempel AB and the number 556677-8899 are literals in the CreateCompany call, and foretagsForm is set to ForetagsForm.AktieBolag on the line above the choice of chart content.

That last one is the most awkward. The code right after it picks KontoplansInnehall.Stor for TradingCompanyWithVat and Handelsbolag and KontoplansInnehall.Normal otherwise, but since the form is always AktieBolag only Normal can ever be chosen. The example describes a decision it never shows. The fixed id has a similar effect: a second run against the same data root asks IsCompanyIdInUse and DoesCompanyDirectoryAlreadyExist about the same id, so that run probably just ends with the message that the company exists.

I want named options and not more positional arguments. With four values that are all optional, a positional form would force someone who only wants another company form to repeat the id, name and number first. Names also let me leave the data root as it is: the first argument that does not start with two hyphens is the root, wherever it stands among the options. A run with only a folder path therefore still means what it means now, and further plain arguments are still ignored.

For the form I keep a short array, Forms, with the three values the example already mentions, and match the text against their names without regard to case. Enum.TryParse is the obvious alternative, but it also accepts bare numbers, and it would let through every other form the type may have, for which the example has made no deliberate choice of content. An array keeps the accepted set and the usage text in one place, since the usage line is built by joining the same array. This relies on ToString giving the member name, which holds if ForetagsForm is an ordinary enum, as it appears to be.

Checking comes first in Main, before the data root is even decided. That way a misspelt option cannot leave a half-prepared folder behind. The first option that fails is printed, followed by the usage line, both on the error stream and in Swedish like the program's probable audience, and the run returns 2. I choose 2 so that a script can tell a wrong command line from a failure later on; whether 1 already has a meaning further down should be confirmed, but 2 is the customary code for this in any case.

An option is understood when its name is one of the four, there is something after the equals sign once blanks are trimmed, and, for --form, the value is a known form. So --id alone, --id= and --ident=X are all refused. The value is everything after the first equals sign, so a company name may itself contain one. If the same option is given twice, the last one counts, though each occurrence must be valid by itself.

Two examples show the difference. With the arguments C:\Data --id=TEST2 --form=handelsbolag, the present code takes C:\Data as the root, silently ignores the rest and creates EXEMPEL as an AktieBolag with Normal content. With the options read, the root is still C:\Data, companyId is TEST2, foretagsForm is Handelsbolag and the content becomes Stor, while the name and number stay Exempel AB and 556677-8899. With --form=xyz as the only argument, the present code uses --form=xyz as the folder name; afterwards it prints that option as invalid with the usage line and returns 2.

That second case is also the one visible cost. A data root whose name begins with two hyphens can no longer be given bare and must be written with a leading path, such as .\--data. In the same way, an unknown --something after the data root is ignored today and is refused from now on. I think both are acceptable, because ignoring a mistyped option would create the wrong company without a word.

I leave the rules for what a valid id or organisation number looks like alone. Those presumably belong to the service that creates the company, and a second opinion in the example could drift away from it. The two periods also stay fixed at 2601 and 2612, because the preselected chart is BAS2026.kpl and a free choice of year would need a matching choice of chart. The name likewise does not follow the form, so someone creating a Handelsbolag will want to pass --name as well.

The summary on Main has to change with this, since it says that a run without an argument uses the temporary folder. What matters now is whether a data root is given, and a run with only options also lands in the temporary folder. The exit code for a bad option belongs in the same comment.

A test should pin down that no arguments, or a folder alone, give the same four company values as before. It should also cover --form=Handelsbolag reaching Stor, an option placed before the data root, the last of two --id options winning, and each refused form returning 2 without the given data root being created.

@@ -34,15 +34,34 @@
 
     public static class Program
     {
+        private static readonly string[] OptionNames = { "--id", "--name", "--orgnr", "--form" };
+
+        // The company forms the example chooses chart content for.
+        private static readonly ForetagsForm[] Forms =
+        {
+            ForetagsForm.AktieBolag, ForetagsForm.Handelsbolag, ForetagsForm.TradingCompanyWithVat
+        };
+
         /// <summary>
-        /// Usage: Draravo.Example.exe [data root]. Without an argument a new folder under the
-        /// temporary folder is used.
+        /// Usage: Draravo.Example.exe [data root] [--id=ID] [--name=NAME] [--orgnr=NUMBER] [--form=FORM].
+        /// Without a data root a new folder under the temporary folder is used. The options
+        /// describe the company to create; one that is left out has the example's own value.
+        /// An option that is not understood gives exit code 2 before anything is created.
         /// </summary>
         public static int Main(string[] args)
         {
-            var dataRoot = args.Length > 0
-                ? args[0]
-                : Path.Combine(Path.GetTempPath(), "DraravoExample_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            var options = args.Where(IsOption).ToArray();
+            var badOption = options.FirstOrDefault(o => !IsUnderstood(o));
+            if (badOption != null)
+            {
+                Console.Error.WriteLine("Ogiltigt alternativ: {0}", badOption);
+                Console.Error.WriteLine("Användning: Draravo.Example.exe [datarot] [--id=ID] [--name=NAMN] [--orgnr=NUMMER] [--form={0}]",
+                    string.Join("|", Forms));
+                return 2;
+            }
+
+            var dataRoot = args.FirstOrDefault(a => !IsOption(a))
+                ?? Path.Combine(Path.GetTempPath(), "DraravoExample_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             var factoryDataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FactoryData");
 
             // The host's part: a data root holding an empty FORETAG.EXD made from its definition.
@@ -65,7 +84,7 @@
                 new CreateCompanyDiscWriter(tableFactory, new FileIO(), fatalErrorReporter), companyRepository);
 
             // What the wizard's pages collect, with the standard chart it preselects ("BAS 2026").
-            const string companyId = "EXEMPEL";
+            var companyId = OptionValue(options, "--id", "EXEMPEL");
             var chart = Path.Combine(factoryDataPath, "Standardkontoplaner", "BAS2026.kpl");
             if (service.IsCompanyIdInUse(companyId) || service.DoesCompanyDirectoryAlreadyExist(companyId))
             {
@@ -75,13 +94,14 @@
 
             // Slutför: a standard chart, full content for a trading company or a partnership, as
             // the wizard chooses it.
-            var foretagsForm = ForetagsForm.AktieBolag;
+            var foretagsForm = Forms[FindForm(OptionValue(options, "--form", ForetagsForm.AktieBolag.ToString()))];
             var kontoplansInnehall = foretagsForm == ForetagsForm.TradingCompanyWithVat || foretagsForm == ForetagsForm.Handelsbolag
                 ? KontoplansInnehall.Stor
                 : KontoplansInnehall.Normal;
             IKontoplanCreator kontoplanCreator = new KontoplanCreatorStandard(fatalErrorReporter, new FileReader(),
                 new FileSystem(), kontoplansInnehall, chart);
-            service.CreateCompany("Exempel AB", companyId, "556677-8899", new Period("2601"), new Period("2612"),
+            service.CreateCompany(OptionValue(options, "--name", "Exempel AB"), companyId,
+                OptionValue(options, "--orgnr", "556677-8899"), new Period("2601"), new Period("2612"),
                 null, foretagsForm, kontoplanCreator);
 
             // The new company and its chart, read back through the repositories.
@@ -99,5 +119,30 @@
                 Console.WriteLine("  {0}  {1,-30}  {2,-9}  {3}", account.Id, account.Name, account.KontoTyp, account.NK);
             return 0;
         }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether the option has a known name and a value the example can use.</summary>
+        private static bool IsUnderstood(string option)
+        {
+            var name = option.Split('=')[0];
+            var value = OptionValue(new[] { option }, name, "");
+            return OptionNames.Contains(name) && value.Length > 0 && (name != "--form" || FindForm(value) >= 0);
+        }
+
+        /// <summary>The value of the last option with the name, or the standard value without one.</summary>
+        private static string OptionValue(string[] options, string name, string standardValue)
+        {
+            var option = options.LastOrDefault(o => o.StartsWith(name + "=", StringComparison.Ordinal));
+            return option == null ? standardValue : option.Substring(name.Length + 1).Trim();
+        }
+
+        private static int FindForm(string value)
+        {
+            return Array.FindIndex(Forms, f => string.Equals(f.ToString(), value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
